The banner's periodic refresh can make the money panel appear without tying it to the current empire. If the panel could not be shown when the local empire changed or the banner opened, and becomes available later, it appears unbound or still bound to the previous empire. The city cap and luxury panels have a milder form of this: they start to appear before their content is brought up to date. Any panel that appears during play should show the current empire's up-to-date content from the start, exactly as when the banner opens. Panels already on screen should behave as they do now.

The banner decides whether its panels are visible in three places: when the local empire changes, when the banner begins to show, and in Refresh. The first two prepare the money panel before revealing it. They call Bind with the empire's index, then RefreshNow, and only then change visibility. Refresh does less. It asks CanBeShown, passes the answer to UpdateVisibility, and marks the panel dirty if the answer is yes. Nothing in that path binds anything.

That is fine as long as the panel was showable at the last empire change or banner show. It fails when the answer from CanBeShown moves from false to true in between. Both binding sites sit inside a check that the panel can be shown, so a panel that was not showable at that moment gets no binding, and Refresh later reveals it anyway.

There are two variants. Suppose the session begins with empire 0 and CanBeShown returns false. OnLocalEmpireChange skips Bind and hides the panel. Later CanBeShown returns true, and under the present lines Refresh calls UpdateVisibility(true, false) and Dirtyfy on a panel that has never been given an empire. What it then draws depends on the panel, but it cannot be the right figures for empire 0, because nobody has told it which empire to read.

The second variant is worse because it can look plausible. Say the panel is bound to empire 2 and the local empire becomes 5, for which CanBeShown is false. The present code hides the panel but leaves the binding to 2 alone. When the panel becomes showable for empire 5, Refresh shows it while it is still bound to 2, so the player probably sees another empire's money. With the new lines, the switch to 5 hides the panel and unbinds it. The next Refresh in which it can be shown finds no recorded empire, binds 5, refreshes, and only then starts the show animation.

The city cap and luxury panels have a weaker form of the same gap. OnBeginShow calls RefreshNow on the luxury panel before showing it, while Refresh changes visibility first and leaves the content to a later pass through Dirtyfy. The city cap panel gets the same order in Refresh. Its binding is not the problem, since the shutdown comment says it is bound at every empire change whether shown or not. The problem is that the animation can start on old content or old positions, so a RefreshNow before the reveal is enough.

To know whether the money panel needs binding, the banner has to know which empire it is bound to. I could call Bind on every Refresh, which would need no extra state, but Refresh probably runs on every snapshot change, and rebinding a panel that is already correct is wasted work that might also reset whatever the panel keeps between refreshes. I prefer to remember the index of the last binding and compare it with the current one. A nullable int suits this: null means unbound, and no index value has to be set aside as a marker.

Another option is to bind the money panel always, shown or not, as is done for the city cap. That would close the first variant, but it would bind the panel for an empire whose money CanBeShown has just refused. The existing code deliberately binds money only when it is showable, and I have no reason to overturn that. Binding late, at the moment of the reveal, respects that rule and still gets the right empire.

The recorded index is only useful if it cannot drift from the real binding. So every bind and unbind of the money panel has to go through one pair of small methods that update both together. That covers the empire change, the banner show, the end of the banner's hide, the presentation shutdown and the new path in Refresh. After OnEndHide unbinds the panel the record is null, so any later Refresh that wants to show it binds it first and does not rely on an index that no longer means anything.

Unbinding needs care with animation. In OnLocalEmpireChange the hide is instant, so the panel can be unbound straight afterwards without blanking something the player is still watching. In Refresh the hide is animated, so I leave the binding in place there; clearing it could empty the figures while the panel is still on its way out. The index stays recorded, and if the same empire can show the panel again, no new bind is needed. If the empire has changed by then, the comparison catches it.

Calling Unbind on a panel that was never bound is a fair worry, because the empire change can now do that at the very start of a session. The present shutdown code already calls moneyPanel.Unbind() whether the panel is shown or not, and OnEndHide calls it without any check, so the panel already has to accept it. Binding over an older binding is equally established, since OnLocalEmpireChange binds without an Unbind in front of it. I therefore add no extra guards.

For the refresh before a reveal, the test is whether the panel is already Shown. If it is and the binding is right, Refresh does what it does today: the same UpdateVisibility call and the same Dirtyfy. If it is not shown, it gets one immediate RefreshNow first. I keep the Dirtyfy afterwards even though the content has just been updated, because a second pass is cheap and the routine path stays the same. The luxury panel is still marked dirty even when it has no visible resource, as now.

With three panels needing a prepare, reveal and mark dirty sequence, Refresh would grow long if all of it stayed inline. I split it into one private method per panel, which matches the toggle refreshes that Refresh already delegates. The order stays as it is: city cap, money, influence, strategic, luxury, then the wonder pip and the toggles. Influence and the strategic panel do not have their visibility changed in Refresh, so they keep their plain Dirtyfy calls.

One comment has to change with the behaviour. The shutdown code says that the city cap and money panels each stay bound when their CanBeShown check hides them. For money that is now true only of the animated hide in Refresh, not of an empire change. The unconditional unbind at shutdown is still needed because of the Refresh case, so the comment should give that narrower reason.

A test should pin down the moves from not showable to showable. Start with empire 0 not showable, make it showable, refresh, and check that the money panel is bound to 0 and refreshed before it becomes visible. Then go from 2 to 5 with 5 not showable, check that the panel is unbound, make 5 showable, and check that the binding is to 5. A third case should refresh twice with the panel already shown and see no second Bind. For the city cap and luxury panels, it is enough to check that RefreshNow comes before the visibility change when they were hidden and is not called when they were already shown.

@@ -39,6 +39,13 @@
 		[SerializeField]
 		private ManagementBanner_Money moneyPanel = null;
 
+		/// <summary>
+		/// Index of the empire the money panel is bound to, or null while it is unbound. Only
+		/// BindMoneyPanel and UnbindMoneyPanel write it, so it always matches the real binding.
+		/// </summary>
+		[NonSerialized]
+		private int? moneyPanelEmpireIndex = null;
+
 		[SerializeField]
 		private ManagementBanner_Influence influencePanel = null;
 
@@ -175,8 +182,8 @@
 			this.allMilitaryForcesToggle.State = false;
 
 			// The city cap and money panels are unbound even when hidden: each stays bound when
-			// its CanBeShown check hides it, and the city cap panel (bound at every empire
-			// change, shown or not) also through the banner's hide.
+			// Refresh hides it because of its CanBeShown check, and the city cap panel (bound at
+			// every empire change, shown or not) also through the banner's hide.
 			if (cityCapPanel.Shown)
 			{
 				cityCapPanel.Hide(true);
@@ -187,7 +194,7 @@
 			{
 				moneyPanel.Hide(true);
 			}
-			moneyPanel.Unbind();
+			UnbindMoneyPanel();
 
 			// Unlike the two panels above, influence is unbound here only while still shown. When
 			// hidden, its unbind was done by OnEndHide at the end of the banner's hide.
@@ -226,11 +233,16 @@
 
 			if (moneyPanelCanBeShown)
 			{
-				moneyPanel.Bind(empireInfo.EmpireIndex);
+				BindMoneyPanel(ref empireInfo);
 				moneyPanel.RefreshNow();
 			}
 
 			moneyPanel.UpdateVisibility(moneyPanelCanBeShown, true);
+
+			// The hide above is instant, so the binding to the previous empire can be dropped right
+			// away. Refresh binds the panel again if it becomes showable later.
+			if (!moneyPanelCanBeShown)
+				UnbindMoneyPanel();
 
 			influencePanel.Bind(empireInfo.EmpireIndex);
 			influencePanel.RefreshNow();
@@ -360,7 +372,7 @@
 
 			if (moneyPanel.CanBeShown(ref empireInfo))
 			{
-				moneyPanel.Bind(empireInfo.EmpireIndex);
+				BindMoneyPanel(ref empireInfo);
 				moneyPanel.RefreshNow();
 				moneyPanel.Show(instant);
 			}
@@ -396,7 +408,7 @@
 		protected override void OnEndHide(bool instant)
 		{
 			// Unbind the panels.
-			moneyPanel.Unbind();
+			UnbindMoneyPanel();
 			influencePanel.Unbind();
 
 			// Continue
@@ -418,32 +430,94 @@
 			RefreshAllSettlementsToggle(ref empireInfo);
 			RefreshAllMilitaryForcesToggle(ref empireInfo);
 
-			bool cityCapCanBeShown = cityCapPanel.CanBeShown(ref empireInfo);
-
-			// Visibility changes here are animated (instant is false), unlike the instant changes
-			// in OnLocalEmpireChange; a panel is dirtied only when it can be shown.
-			cityCapPanel.UpdateVisibility(cityCapCanBeShown, false);
-			if (cityCapCanBeShown)
+			// Visibility changes in these panel refreshes are animated (instant is false), unlike
+			// the instant changes in OnLocalEmpireChange.
+			RefreshCityCapPanel(ref empireInfo);
+			RefreshMoneyPanel(ref empireInfo);
+
+			influencePanel.Dirtyfy();
+
+			strategicResourcesPanel.Dirtyfy();
+
+			RefreshLuxuryResourcesPanel(ref empireInfo);
+
+			RefreshMustClaimWonderPip(ref empireInfo);
+
+			UpdateTogglesState();
+		}
+
+		/// <summary>
+		/// The city cap panel is already bound at this point, so a panel about to appear only needs
+		/// an immediate refresh to start its animation with valid content positions. It is dirtied
+		/// only when it can be shown.
+		/// </summary>
+		private void RefreshCityCapPanel(ref Mercury.Interop.EmpireInfo empireInfo)
+		{
+			bool canBeShown = cityCapPanel.CanBeShown(ref empireInfo);
+
+			if (canBeShown && !cityCapPanel.Shown)
+				cityCapPanel.RefreshNow();
+
+			cityCapPanel.UpdateVisibility(canBeShown, false);
+			if (canBeShown)
 				cityCapPanel.Dirtyfy();
-
-			bool moneyPanelCanBeShown = moneyPanel.CanBeShown(ref empireInfo);
-
-			moneyPanel.UpdateVisibility(moneyPanelCanBeShown, false);
-			if (moneyPanelCanBeShown)
+		}
+
+		/// <summary>
+		/// The money panel may have been left unbound, or bound to another empire, while it could
+		/// not be shown. It is bound to the current empire before it appears, and it is dirtied only
+		/// when it can be shown.
+		/// </summary>
+		private void RefreshMoneyPanel(ref Mercury.Interop.EmpireInfo empireInfo)
+		{
+			bool canBeShown = moneyPanel.CanBeShown(ref empireInfo);
+
+			if (canBeShown)
+			{
+				bool isBoundToEmpire = moneyPanelEmpireIndex == empireInfo.EmpireIndex;
+
+				if (!isBoundToEmpire)
+					BindMoneyPanel(ref empireInfo);
+
+				if (!isBoundToEmpire || !moneyPanel.Shown)
+					moneyPanel.RefreshNow();
+			}
+
+			// The binding is kept when hiding, because the hide is animated and the content must
+			// stay valid until it ends.
+			moneyPanel.UpdateVisibility(canBeShown, false);
+			if (canBeShown)
 				moneyPanel.Dirtyfy();
-
-			influencePanel.Dirtyfy();
-
-			strategicResourcesPanel.Dirtyfy();
-
-			// The luxury panel is visible only while at least one luxury resource in the empire's
-			// resource info is visible.
-			luxuryResourcesPanel.UpdateVisibility(luxuryResourcesPanel.IsAnyResourceVisible(ref empireInfo.ResourceInfo), false);
+		}
+
+		/// <summary>
+		/// The luxury panel is visible only while at least one luxury resource in the empire's
+		/// resource info is visible. It is dirtied in both cases.
+		/// </summary>
+		private void RefreshLuxuryResourcesPanel(ref Mercury.Interop.EmpireInfo empireInfo)
+		{
+			bool isAnyResourceVisible = luxuryResourcesPanel.IsAnyResourceVisible(ref empireInfo.ResourceInfo);
+
+			if (isAnyResourceVisible && !luxuryResourcesPanel.Shown)
+				luxuryResourcesPanel.RefreshNow();
+
+			luxuryResourcesPanel.UpdateVisibility(isAnyResourceVisible, false);
 			luxuryResourcesPanel.Dirtyfy();
-
-			RefreshMustClaimWonderPip(ref empireInfo);
-
-			UpdateTogglesState();
+		}
+
+		/// <summary>
+		/// Binds the money panel and records the empire, replacing any earlier binding.
+		/// </summary>
+		private void BindMoneyPanel(ref Mercury.Interop.EmpireInfo empireInfo)
+		{
+			moneyPanel.Bind(empireInfo.EmpireIndex);
+			moneyPanelEmpireIndex = empireInfo.EmpireIndex;
+		}
+
+		private void UnbindMoneyPanel()
+		{
+			moneyPanel.Unbind();
+			moneyPanelEmpireIndex = null;
 		}
 
 		/// <summary>
